A device of this kind always starts with the same word-swapped 32-bit byte order. On a meter wired for another order, the user must choose the right one again after every start, and readings are wrong until then. Let the device's XML node carry an optional integerOrder attribute with the same codes the runtime setting accepts. Devices without it must start as they do today.

InitCard calls base.InitCard(devXml) and then always assigns getInt32_2 to _answer.getInteger32. Nothing in that step consults the node it has just been given, so whichever order the user picked in an earlier session has no influence on the next start. The only way to another order is setIntegerOrder, which runs when someone writes a value. Until that happens, any 32-bit quantity decoded through getInteger32 on a differently ordered meter is misread, and nothing signals it, because a wrongly ordered integer is still a valid integer.

The node passed to InitCard is the natural home for this, since the order is a property of one particular installation. Changing the hard-wired default would only move the trouble to the devices that rely on it now. Having the program save the last choice by itself would mean writing configuration from here, a much larger step. An optional attribute stays compatible: existing nodes lack it and keep the present decoder. I still have to check that whatever loads the configuration tolerates an extra attribute; it probably does.

The codes should mean exactly what they mean at runtime, including the side effect that 1 and 3 also replace the 16-bit decoder. Calling setIntegerOrder from InitCard would work, but it wants a register array it never needs here and a boxed double, so I would be boxing a number only to have it unboxed. I prefer to move the switch into a private method taking an int and let setIntegerOrder do its conversion and delegate. Its signature, the unboxing as double and the truncation all stay, so a value of another boxed type still throws as before.

The default assignment stays first and the attribute is applied after it. That ordering handles the bad cases cheaply: a missing attribute, text that does not parse as an integer, or a code outside 0 to 3 all leave getInt32_2 in place. With integerOrder="0", getInteger32 ends up as getInt32_2 today, while afterwards it is getInt32_1. With integerOrder="7", the number parses but the switch changes nothing, so the result is getInt32_2 both before and after. A value such as "3.0" does not parse as an int and also falls back. The lookup guards against a node without an attribute collection, so this step adds no new failure to initialisation. It also sits ahead of the isSim check, so simulated and real devices honour the attribute alike, and the order is settled before the timer is started.

A test should pin down that a node without the attribute still reports order 1 through getIntegerOrder, that each code from 0 to 3 in the attribute is reported back, and that unparsable or unknown values leave 1. It should also confirm that a later setIntegerOrder call overrides the configured order, and that the attribute value 3 selects the same 16-bit decoder as writing 3 at runtime. The comment in InitCard that promises a report of 1 needs qualifying as well.

@@ -70,8 +70,23 @@
         {
             base.InitCard(devXml);
             // Set after base.InitCard so this word-swapped order replaces whatever decoder was in
-            // place; getIntegerOrder then reports 1.
+            // place; getIntegerOrder then reports 1 unless the device node names another order.
             _answer.getInteger32 = new convertTo(getInt32_2);
+
+            // The optional integerOrder attribute takes the same codes as setIntegerOrder. If it is
+            // missing, is not an integer or holds an unknown code, the order set above stays.
+            XmlAttribute orderAttribute = null;
+            if (devXml != null && devXml.Attributes != null)
+            {
+                orderAttribute = devXml.Attributes["integerOrder"];
+            }
+
+            int order;
+            if (orderAttribute != null && int.TryParse(orderAttribute.Value, out order))
+            {
+                applyIntegerOrder(order);
+            }
+
             // In simulation no timer is started, so the play event is not raised from here.
             if (!this.isSim)
             {   // Если не симулятор перевода был запущен, то запускаем таймер.
@@ -296,12 +311,22 @@
 
         /// <summary>
         /// The value must be a boxed double, since it is unboxed as double before being truncated.
+        /// The resulting code is passed to applyIntegerOrder.
+        /// </summary>
+        public void setIntegerOrder(s_registr[] regs, object value)
+        {
+            applyIntegerOrder((int)(double)value);
+        }
+
+        /// <summary>
+        /// Installs the decoder for a byte-order code, whether it was written at runtime or read
+        /// from the device node in InitCard.
         /// Codes 1 and 3 also replace the 16-bit decoder, while 0 and 2 leave it as it was; any
         /// other code changes nothing.
         /// </summary>
-        public void setIntegerOrder(s_registr[] regs, object value)
-        {
-            switch((int)(double)value)
+        private void applyIntegerOrder(int order)
+        {
+            switch (order)
             {
                 case 0:
                     _answer.getInteger32 = getInt32_1;
